Two tests drive the game frame by frame until a state is reached: the walk until the monkey is spotted and the walk into the exit. Each repeats the same pattern by hand. It sets an axis, loops with a frame bound, clears the axes and asserts the state. Neither one keeps how many frames the wait took, so no test can check when something happens, only that it happens within the bound. The tests need a reusable way to run until a state is reached that reports the frame count. They also need a case checking that spotting cannot happen while the wall still hides the monkey.

The tests move time forward in two ways. Run holds one axis for a fixed number of frames and then clears every axis. When a test has to wait for an event rather than a known duration, it writes the loop out by hand. WalkUntilSpotted sets Input.axes["Vertical"] to 1. It loops while fewer than 200 frames have run and State() is not PlayerSpotted, clears the axes, and asserts PlayerSpotted. The exit test does the same for PlayerWon with the same bound of 200. The loop counter lives only inside the for statement, so the number of frames the wait took is lost as soon as the loop ends.

That loss is the real gap. A bound of 200 only says the event happened fairly soon. It cannot say the event happened for the right reason. For spotting, the right reason is that the monkey walked out from behind the wall into the camera's view. A detector that saw through the wall would spot the monkey within a few frames of the first step, and every current test that walks until spotted would still pass.

I want one helper that runs frames until the game reaches a given state, fails if the limit runs out first, and returns the number of frames it ran. It takes the same optional axis and value as Run and clears the axes at the end, so it reads as a stopping version of Run. Its loop has exactly the conditions of the hand-written ones: check the state, then run a frame, up to the limit. If the state already holds, it runs no frames and returns 0, just as the for loops ran none. Because the semantics match, moving WalkUntilSpotted and the exit test onto it changes nothing they do. Each still waits at most 200 frames and still asserts the state they asserted before.

Another option is to change the loops in place and add a local counter to each. That leaves two copies of the same pattern, and any later wait, such as the reload after spotting, would need a third. A single helper also puts the failure assert in one place. A Func predicate would be more general, but every wait in these tests is a wait for a GamestateEnum value, and State() already exists. Taking the enum keeps the call sites short and the helper obvious.

WalkUntilSpotted goes from void to returning the frame count the helper gives it. It is a private static helper of this class. The callers that ignore the result still compile, because C# allows a returned value to be dropped. Its summary and its inline comment change to say it returns the count. The comment about the loop becomes a comment about the walk.

The new case rests on facts the file already states. The walk starts from the origin facing +z at 5 units a second, one unit every 12 frames at 60 frames a second. The wall spans z 4.5 to 5.5. The test about turning behind the wall shows that from the origin the wall lies on the line to the camera at (0, 2, 20). Moving closer to the wall only lowers that line where it crosses the wall, so the monkey stays hidden until it passes z 4.5. After 54 frames the monkey's z is 54 × 5 / 60 = 4.5, and after 55 it is about 4.58. Before it is visible, no danger builds. The spotted frame must therefore come after frame 54, and the monkey's z on that frame must exceed 4.5.

As an example, say spotting happened on the 90th walking frame. Under the present lines the loop ends, the state is PlayerSpotted, and the only fact left is that 90 was under 200. Under the new lines WalkUntilSpotted returns 90. The test checks that 90 is greater than 54 and that the monkey stands near z 7.5, past 4.5. Now take a detector that ignored the wall. It might spot the monkey on, say, frame 12 at z 1. The old helper passes that. The new test fails on its first assert.

The lower bound is deliberately loose. The exact spotting frame also depends on the camera's sweep angle and on Time.time. Time.time keeps counting across tests, so the frame can shift from run to run. Only the claim that spotting comes after the monkey leaves cover is independent of those, so that is all the test pins down. I put no upper bound beyond the helper's existing 200.

The exit test keeps its turn of 60 frames with Horizontal at 1. The walk toward the trigger becomes one helper call with Vertical at 1 and a limit of 200. The Run(1) steps that check GameEnteringNewLevel and then level 2 stay as they are. I leave ReachPlay alone. Its fixed 125 frames set the time at which every later test begins, and stopping it at the first PlayerAlive frame would shift the camera's sweep and the footstep timing in other tests.

For the helper itself, the new case checks the count it returns and that WalkUntilSpotted passes that count through. The existing tests that use WalkUntilSpotted and the exit test still show that the limit and the final state assert behave as before, since they reach the same states by the same frames.

@@ -38,6 +38,26 @@
     }
 
     /// <summary>
+    /// Like Run, but stops after the first frame whose end finds the game in the given state, and
+    /// fails if that takes more than limit frames. Returns the number of frames run, 0 if the
+    /// state already held.
+    /// </summary>
+    static int RunUntil(GamestateHandler.GamestateEnum state, int limit, string axis = null, float value = 0)
+    {
+        if (axis != null)
+            Input.axes[axis] = value;
+        var frames = 0;
+        while (frames < limit && State() != state)
+        {
+            Player.Frame();
+            frames++;
+        }
+        Input.axes.Clear();
+        Assert.Equal(state, State());
+        return frames;
+    }
+
+    /// <summary>
     /// The key counts only in this one frame, because Player.Frame clears keysDown at its end.
     /// </summary>
     static void Press(KeyCode key)
@@ -68,18 +88,15 @@
     }
 
     /// <summary>
-    /// Walks forward past the wall into the security camera's view until the monkey is spotted.
-    /// </summary>
-    static void WalkUntilSpotted()
+    /// Walks forward past the wall into the security camera's view until the monkey is spotted,
+    /// and returns the number of walking frames that took.
+    /// </summary>
+    static int WalkUntilSpotted()
     {
         ReachPlay();
         // Vertical 1 with the monkey still facing +z walks it toward the security camera at z 20.
-        // The loop stops on the first spotted frame, bounded by 200 frames.
-        Input.axes["Vertical"] = 1;
-        for (int i = 0; i < 200 && State() != GamestateHandler.GamestateEnum.PlayerSpotted; i++)
-            Player.Frame();
-        Input.axes.Clear();
-        Assert.Equal(GamestateHandler.GamestateEnum.PlayerSpotted, State());
+        // The walk stops on the first spotted frame, bounded by 200 frames.
+        return RunUntil(GamestateHandler.GamestateEnum.PlayerSpotted, 200, "Vertical", 1);
     }
 
     [Fact]
@@ -207,6 +224,17 @@
     }
 
     [Fact]
+    public void MonkeyIsSpottedOnlyAfterWalkingOutFromBehindTheWall()
+    {
+        // Walking at 5 units a second from the origin, the monkey first passes z 4.5, the wall's
+        // near face, on frame 55. Until then the wall is on the line to the camera, so no danger
+        // builds and the spotting comes later still.
+        var frames = WalkUntilSpotted();
+        Assert.True(frames > 54);
+        Assert.True(Find<BoxWalker>().transform.position.z > 4.5f);
+    }
+
+    [Fact]
     public void NoDangerBehindTheWallStandingStillOrNoSpotFromABrokenCamera()
     {
         // Turning behind the wall while the camera sweeps over the monkey.
@@ -360,11 +388,7 @@
         // trigger at x 9 to 11 within 200 frames. After the win, one frame enters
         // GameEnteringNewLevel and the next loads level 2.
         Run(60, "Horizontal", 1);
-        Input.axes["Vertical"] = 1;
-        for (int i = 0; i < 200 && State() != GamestateHandler.GamestateEnum.PlayerWon; i++)
-            Player.Frame();
-        Input.axes.Clear();
-        Assert.Equal(GamestateHandler.GamestateEnum.PlayerWon, State());
+        RunUntil(GamestateHandler.GamestateEnum.PlayerWon, 200, "Vertical", 1);
         Run(1);
         Assert.Equal(GamestateHandler.GamestateEnum.GameEnteringNewLevel, State());
         Run(1);
